The summary of an HTTP error shows only the context it was created with. For a range of codes that context is the lower bound, so a 503 caught by a range starting at 500 is summarised as 500, and the code actually seen is lost. Please make the summary tell which code was observed and what it means in words, and keep it right when the object later receives another code. The string form should show that same current summary. Summaries must still begin as they do today, and stay unchanged while no code has been set.

getSummary puts HTTP_ERROR_PREFIX in front of context and stops there. The object also has an errorCode field, described as the code matched by the URL request, and the comment on setErrorCode says it exists so that one shared range config can still carry the specific code observed. Nothing in getSummary reads that field. The most useful fact about the failure is held by the object and never reaches the text people read.

The gap matters because of where context comes from. HttpErrorCodeConfig creates its HttpErrorCodeObject with Convert.ToString(lowerBound) as the context and hands the object out through getHttpErrorCodeObject. For a config that covers one code, that number is also the observed one. For a range, it is only the edge of the range, yet the summary presents it as the HTTP error code.

Take a range starting at 500 and a request that ends in 503, so setErrorCode receives 503. Today getSummary returns "HTTP error code : 500", which reads as a different fault. With the new code it returns "HTTP error code : 500 (observed 503 Service Unavailable)". For a context of "404" and an observed 404, today's text is "HTTP error code : 404" and the new one is "HTTP error code : 404 (Not Found)". In that second case the number is already there, so I add only the meaning and do not repeat it.

I considered replacing the context with the observed code, which would be shorter. It would drop the range the rule was configured for, and it would change the start of the text, which something downstream probably displays or matches on. Putting the detail in parentheses after the context keeps everything that is there today as a leading part. Whether any consumer compares the whole summary for equality still has to be checked. My change assigns neither key nor name, so it gives no new reason for errors to be grouped differently.

The cache is the part that needs care. Today the summary is built once, when the field is null, and kept. That is sound while it depends only on the read-only context, but it stops being sound as soon as the text depends on a code that can be set again. If I only appended the code, an object summarised for 503 would keep saying 503 after a 502 arrived. So I remember in summaryErrorCode which code the cached text was built for, and rebuild whenever that differs from the present code.

The other obvious choice is to clear the summary inside setErrorCode. Since the object is held by its config, it is probably shared between requests, and clearing has a bad interleaving: one thread can finish building the text for the old code just after another has cleared it, and the stale text then stays until the code changes again. Clearing can also make the current return statement yield null if it happens after the null check. Comparing codes avoids the first in the ordinary case, and returning a local result avoids the second. Two threads storing summaries for different codes at the very same moment could still pair a text with the wrong code. I accept that, because a single shared errorCode field already lets one request overwrite another's code, and solving that belongs to a different design.

For the wording I use a small table of reason phrases for the codes that turn up most, with "Client Error" and "Server Error" as the fallback for the rest of the 400s and 500s. The framework's HttpStatusCode enum is tempting, but its names are identifiers such as NotFound, and splitting them into words would be more fragile than eight explicit entries. The table is static and only read after initialisation, so sharing it is safe. It needs the System.Collections.Generic import.

A few edges follow from this. An errorCode of 0 is the field's default and means that nothing has been observed, so nothing is appended and the summary is exactly today's. A code outside the 400s and 500s has no meaning in words: with a context of "300" and an observed 302 the text ends in "(observed 302)", and if the context is itself "302" nothing is added. A code such as 599 under a context of "500" gives "(observed 599 Server Error)".

ToString needs to follow. It appends the summary field directly, so before the first getSummary call it probably prints an empty value there, and once the text depends on the code it could print one that belongs to an earlier code. Calling getSummary from ToString fixes both. The visible effect is that the string form now always carries a full summary. There is no loop, since getSummary does not call ToString.

A test should pin the unset case to the old text, the range case with 503 under "500", the exact match with 404, and a fallback code such as 599. The most important one is the sequence: set 503, read the summary, set 502, read again, and expect "HTTP error code : 500 (observed 502 Bad Gateway)". I would also check that ToString contains that same text after the second code, without getSummary being called in between.

@@ -3,6 +3,7 @@
 	using StringError = com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.StringError;
 	using ErrorType = com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common.spi.ErrorType;
 
+	using System.Collections.Generic;
 	using System.Text;
 
     /// <summary>
@@ -14,12 +15,27 @@
 		// the text prefix present before the context in the error summary
 		private const string HTTP_ERROR_PREFIX = "HTTP error code : ";
 
+		// the meaning of the most common error codes, as shown in the error summary
+		private static readonly Dictionary<int, string> REASON_PHRASES = new Dictionary<int, string>
+		{
+			{ 400, "Bad Request" },
+			{ 401, "Unauthorized" },
+			{ 403, "Forbidden" },
+			{ 404, "Not Found" },
+			{ 500, "Internal Server Error" },
+			{ 502, "Bad Gateway" },
+			{ 503, "Service Unavailable" },
+			{ 504, "Gateway Timeout" }
+		};
+
 		// the error code config this object was created for
 		private readonly HttpErrorCodeConfig codeConfig;
 		// the input context, such as the URI
 		private readonly string context;
 		//the error code matched by the URL request
 		private int errorCode;
+		// the error code the cached summary was built for
+		private int summaryErrorCode;
 
 		/// <param name="codeConfig"> </param>
 		/// <param name="context"> </param>
@@ -37,18 +53,53 @@
 		}
 
 		/// <summary>
-		/// The summary is built lazily and cached. It shows only the context, not the error
-		/// message.
+		/// The summary is built lazily and cached until another error code is set. It shows the
+		/// context and the observed error code, not the error message.
 		/// </summary>
 		public override string getSummary()
 		{
-			if (summary == null)
+			// the code may be set again meanwhile, so work on one reading of it
+			int observedCode = errorCode;
+			string result = summary;
+			if (result == null || summaryErrorCode != observedCode)
 			{
 				StringBuilder sb = new StringBuilder(HTTP_ERROR_PREFIX);
 				sb.Append(context);
-				this.summary = sb.ToString();
+				appendObservedCode(sb, observedCode);
+				result = sb.ToString();
+				this.summary = result;
+				this.summaryErrorCode = observedCode;
 			}
-			return summary;
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the observed code and its meaning. When the context already is that code, only
+		/// the meaning is added. A code of 0 means that none has been observed.
+		/// </summary>
+		private void appendObservedCode(StringBuilder sb, int code)
+		{
+			if (code == 0)
+			{
+				return;
+			}
+			string meaning = describeErrorCode(code);
+			string detail = context == code.ToString() ? meaning : ("observed " + code + " " + meaning).TrimEnd();
+			if (detail.Length > 0)
+			{
+				sb.Append(" (").Append(detail).Append(')');
+			}
+		}
+
+		/// <returns> the meaning of the code, or an empty string if it is not a 4xx or 5xx code </returns>
+		private static string describeErrorCode(int code)
+		{
+			string phrase;
+			if (REASON_PHRASES.TryGetValue(code, out phrase))
+			{
+				return phrase;
+			}
+			return code / 100 == 4 ? "Client Error" : code / 100 == 5 ? "Server Error" : "";
 		}
 
 		/// <returns> the codeConfig </returns>
@@ -69,7 +120,7 @@
 
 		/// <summary>
 		/// The error code is held apart from codeConfig, so one shared range config can still carry
-		/// the specific code that was observed.
+		/// the specific code that was observed. The summary reports it from the next call on.
 		/// </summary>
 		public override void setErrorCode(int errorCode)
 		{
@@ -83,7 +134,7 @@
 			sb.Append("HttpErrorCodeObject");
 			sb.Append("{key='").Append(key).Append('\'');
 			sb.Append(", name='").Append(name).Append('\'');
-			sb.Append(", summary='").Append(summary).Append('\'');
+			sb.Append(", summary='").Append(getSummary()).Append('\'');
 			sb.Append('}');
 			sb.Append("HttpErrorCodeConfig").Append(codeConfig);
 			return sb.ToString();
